The updater is meant to offer the newest TouchLinc release, but it trusts the order of the update list. It reports the version of the first revision and the first download address found anywhere, so it can offer an old release or pair one release's number with another's file. It should report the highest version listed, with that release's own address, or null if it has none. Versions use a decimal point and must read the same under every regional setting. Entries without a readable version should be passed over instead of failing the check.

The header comment says the class exposes the newest revision number and its download address. The code doesn't quite do that. GetServerVersionNumber runs SelectSingleNode on "/updateinfo/touchlinc/revision", which returns the first match in document order. Nothing compares versions, so "newest" only holds if whoever publishes the list always puts the latest release at the top.

GetNewFileLocation has a subtler problem. It runs its own query, "/updateinfo/touchlinc/revision/download", which finds the first download under any revision at all. If the first revision has no download element, the query moves on to a later one. The number and the address are then taken from two different releases, and nothing in either method notices.

That mismatch matters because of how the values are used. UpdateForm passes NewUpdateFileLocation to WebRequest.Create and assigns NewVersion to a _version member. If the two describe different releases, the form fetches one file and records the number of another. That is worse than offering no update, since the recorded version probably feeds later decisions about whether an update is needed.

Take a list written oldest first: version "2.1" with a.zip, then "2.5" with b.zip. Today the getters give 2.1 and a.zip, and the 2.5 release is never offered. With the selection I have in mind they give 2.5 and b.zip. If the same two entries are listed newest first, both the present code and the new code give 2.5 and b.zip, so a list that already works keeps working.

Now take "2.5" without a download, followed by "2.1" with old.zip. The present code returns 2.5 together with old.zip, which is exactly the false pairing. The new code returns 2.5 and null. A null address is already what the getter returns when it finds no download node, so callers meet no new kind of value, though they can now meet it for a list that used to yield a wrong address.

I did consider falling back to the newest release that does have a file, which would give 2.1 and old.zip here. I prefer not to. A list with a single revision and no download reports that revision's version today, and the fallback rule would either turn that into 0 or need a special case. Reporting the highest version and being honest about its address is easier to explain.

The parsing has its own fault. float.Parse is called without a culture, so it follows the machine's regional settings, while the list is one published document with one notation. Under a German culture the point is a group separator, and "2.5" comes out as 25. Once versions are compared with each other, a misread number also distorts the choice between entries, so this belongs to the same piece of work. I parse with CultureInfo.InvariantCulture, which gives 2.5 everywhere.

I also pass NumberStyles.Float, which doesn't allow group separators. With them allowed, the invariant culture would quietly read "2,5" as 25, and that entry would beat every genuine release. Without them the text is simply unreadable and the entry is passed over. A machine with a comma culture does read "2,5" as 2.5 today, so that is a deliberate difference, and it follows from settling on the decimal point as the only notation.

Unreadable entries need a rule now that the whole list is walked. Today a first revision without a version attribute ends in a NullReferenceException, and text such as "beta" ends in a FormatException, both raised when the version is asked for. Once every entry is inspected, keeping those exceptions would let one bad old entry block a good new one. So I use TryParse and skip what can't be read. "NaN" needs explicit rejection, because it parses successfully but every comparison with it is false, so in first place it would never be displaced.

As for structure, the smallest step would be to keep the XmlDocument and have each getter search for the highest version. I would rather choose once, in the constructor, and keep a small private Revision object holding the version and the address. Both getters then read the same object, so they can't drift apart again. The document has no further purpose after that, and its field can become a local variable. No extra network access results, because the constructor already loads the list.

The constructor's try block covers both the load and the selection, and the catch leaves _newestRevision null. That preserves the existing outcome for a list that can't be loaded: 0 from GetServerVersionNumber and null from GetNewFileLocation. A list that loads but has no usable revision ends up the same way, since FindNewestRevision returns null. The public names and return types stay as they are, so UpdateForm and the construction in TouchLincPropertiesMini compile unchanged.

Reading the address through "download/@uri" relative to the chosen revision keeps the lookup inside that release. It also means a download element without a uri attribute counts as having no address, where today it causes a NullReferenceException. If a release has several downloads, the first one with a uri is used. When two entries carry the same version, the strict greater-than comparison keeps the earlier one, which matches what document order gives today.

One limit remains, and I leave it alone. Versions are floats, so "2.10" reads as 2.1 and ranks below "2.9". Treating the parts separately would require a different type for NewVersion, which is a public float that callers already use. Two comments do have to follow the new behaviour: the header, which says the properties fetch each value on first read, and the remark in NewUpdateFileLocation about searching until a download node is found. A null still isn't cached there, but the value behind it is settled at construction.

The existing test that expects 2.5f and the zip address should keep passing, assuming its list holds one ordinary revision, which I would check. New tests should cover an oldest-first list, a newest revision without a download ahead of an older one with a file, and an entry with a missing or unreadable version before a good one. A run under a German culture should still give 2.5, and a list with only unreadable versions should give 0 and null. The pairing case is the most important, because each value looks plausible by itself.

@@ -1,13 +1,15 @@
 /*
  * Reads an update list XML, from the address in the settings or a built-in default, and exposes
- * the newest revision number and its download address; the properties fetch each on first read and
- * cache it. GetTouchLincIP separately asks a device for its IP address through the current
+ * the newest revision number and its download address. The constructor goes through every revision
+ * in the list and keeps the one with the highest version, so both values always describe the same
+ * release. GetTouchLincIP separately asks a device for its IP address through the current
  * gateway. It subscribes a static handler, sends an extended message and waits up to three seconds
  * on a shared AutoResetEvent. The handler turns four reply bytes into a dotted address,
  * unsubscribes itself and signals the event. The address field and the event are static, so all
  * calls share them.
  */
 using System;
+using System.Globalization;
 using System.Xml;
 using System.Threading;
 using ZennoNor.Gallalix;
@@ -25,12 +27,29 @@
 
         #endregion
       
+        /// <summary>
+        /// A release from the update list: its version and the address it is downloaded from, which
+        /// is null when the list gives none.
+        /// </summary>
+        private class Revision
+        {
+            public readonly float Version;
+            public readonly string Location;
+
+            public Revision(float version, string location)
+            {
+                Version = version;
+                Location = location;
+            }
+        }
+
         #region Fields
 
         /// <summary>
-        /// Set to null when loading fails, after which the getters return 0 or null.
-        /// </summary>
-        private XmlDocument _xml = new XmlDocument();
+        /// The revision with the highest version in the update list. Null when loading fails or no
+        /// version can be read, after which the getters return 0 or null.
+        /// </summary>
+        private Revision _newestRevision;
         private string _newUpdateFileLocation;
         private static string _touchLincIP;
 
@@ -68,8 +87,8 @@
         {
             get 
             {
-                // A null result is not cached, so GetNewFileLocation runs again on each read until
-                // it finds a download node.
+                // A null result is not cached, so GetNewFileLocation runs again on each read while
+                // the newest revision has no address.
                 if (_newUpdateFileLocation == null)
                 {
                     _newUpdateFileLocation = GetNewFileLocation();
@@ -89,13 +108,15 @@
             ISettingNode touchLinc = SLSettings.GetNodeAt("touchlinc", false);
             try
             {
+                XmlDocument xml = new XmlDocument();
                 // Without a touchlinc node, or without an updatesUrl value in it, the default
                 // address is loaded.
-                _xml.Load(touchLinc == null ? _newUpdatesUrl : touchLinc.GetStringValue("updatesUrl", _newUpdatesUrl));
+                xml.Load(touchLinc == null ? _newUpdatesUrl : touchLinc.GetStringValue("updatesUrl", _newUpdatesUrl));
+                _newestRevision = FindNewestRevision(xml);
             }
             catch (Exception)
             {
-                _xml = null;
+                _newestRevision = null;
             }
         }
 
@@ -103,35 +124,57 @@
 
         public float GetServerVersionNumber()
         {
-            if (_xml != null)
-            {
-                XmlNode node = _xml.SelectSingleNode("/updateinfo/touchlinc/revision");
-
-                if (node != null)
-                {
-                    // The version attribute is parsed with the current culture, for example "2.5"
-                    // becomes 2.5.
-                    float revision = float.Parse(node.Attributes["version"].Value);
-                    return revision;
-                }
-            }
-
-            return 0;
+            return _newestRevision == null ? 0 : _newestRevision.Version;
         }
 
         public string GetNewFileLocation()
         {
-            if (_xml != null)
-            {
-                XmlNode node = _xml.SelectSingleNode("/updateinfo/touchlinc/revision/download");
-
-                if (node != null)
-                {
-                    return node.Attributes["uri"].Value;
-                }
-            }
-
-            return null;
+            return _newestRevision == null ? null : _newestRevision.Location;
+        }
+
+        /// <summary>
+        /// Returns the revision with the highest version, whatever the order of the list. Entries
+        /// without a readable version are passed over; the result is null when none is left.
+        /// </summary>
+        private static Revision FindNewestRevision(XmlDocument xml)
+        {
+            Revision newest = null;
+
+            foreach (XmlNode node in xml.SelectNodes("/updateinfo/touchlinc/revision"))
+            {
+                float version;
+                if (!TryReadVersion(node, out version))
+                {
+                    continue;
+                }
+
+                // Of two entries with the same version the first one in the list is kept.
+                if (newest == null || version > newest.Version)
+                {
+                    XmlNode location = node.SelectSingleNode("download/@uri");
+                    newest = new Revision(version, location == null ? null : location.Value);
+                }
+            }
+
+            return newest;
+        }
+
+        /// <summary>
+        /// Versions are written with a decimal point, for example "2.5", so they are parsed the
+        /// same way whatever the culture of the machine.
+        /// </summary>
+        private static bool TryReadVersion(XmlNode revision, out float version)
+        {
+            XmlAttribute attribute = revision.Attributes["version"];
+            if (attribute == null)
+            {
+                version = 0;
+                return false;
+            }
+
+            // "NaN" parses as a number but can't be compared with the other versions.
+            return float.TryParse(attribute.Value, NumberStyles.Float, CultureInfo.InvariantCulture, out version)
+                && !float.IsNaN(version);
         }
 
         public static string GetTouchLincIP(string touchLincId)
